The second eye sequence wastes work on every frame of a blink. While a blink is running, each step of the animation looks up the next image in Resources by building a name string and loading it again, even when that frame was shown moments before. It also looks up the Renderer component again whenever the visibility changes, and writes the texture into the material every frame even when it has not changed. Blinks happen often, so this should be cheap. The frames, the timing and the visibility switching must stay exactly as they are.

While `eyeopenB` or `eyeclosedB` is set, `LateUpdate` starts a `Playbackward` or `Playforward` coroutine on every frame and then writes `texture` into `goMaterial.mainTexture`. Each coroutine waits 0.016 seconds. If it is still running after that wait and the counter is within bounds, it moves `frameCounter` by one and calls `Resources.Load(baseName + frameCounter.ToString("D4"))`. Every animation step therefore formats a four-digit string, joins it onto `baseName` and asks Resources for the asset, and both `LateUpdate` branches assign the material texture whether or not it changed.

None of that work produces anything new after the first time. The set of names is fixed. `numberOfFrames` bounds the counter: it goes up only while `frameCounter < numberOfFrames - 1` and down only while it is above 0. Both flags are static, and both master scripts set them to true on each close and each reopen, so the same handful of textures is loaded again on every blink for the life of the scene. Take a sequence of 6 frames. Closing walks the counter from 0 to 4 and loads "0001" through "0004". Opening walks it back and loads "0003" through "0000". Every later blink repeats those eight loads and all their string building. With my changes `Start` and the first close load each of the five names reached once, and after that a step is an array read.

I keep the loaded frames in a `Texture[]` sized in `Awake` to `Mathf.Max(numberOfFrames, 1)`, and I fill it lazily through a small `FrameTexture(index)` helper. Loading all frames eagerly in `Start` is the other obvious choice, but it would front-load every image for an eye that may never blink and would change when loads happen. Filling lazily keeps today's "load on first use" order for the first blink and only removes the repeats. `Start` goes through the same helper for index 0, and `0.ToString("D4")` gives "0000", so the first texture comes from exactly the name it comes from now. The minimum of one slot covers a zero or negative `numberOfFrames`. In that case the counter never moves from 0, because both step conditions fail, and only slot 0 is ever read.

The helper checks the cached slot with Unity's overloaded `==`. A texture that was unloaded or destroyed therefore compares equal to null and is loaded again rather than handed out dead. A name that does not exist in Resources also stays null and is tried again on its next use, which matches what happens today. Index bounds follow from the counter rules: up only below `numberOfFrames - 1`, down only above 0, so the index stays in `[0, numberOfFrames - 1]` and fits the array.

The second cost is `GetComponent<Renderer>()`. `Awake` already fetches it once to read `.material`, and the coroutines fetch it again at frame 3, when they hide the surface while closing and show it while opening. Several coroutines can be queued at that point, so the lookup repeats. I cache the renderer in `Awake` as `goRenderer`, take `goMaterial` from it, and use it for both `enabled` writes. It is the same component, so visibility behaves the same.

The third cost is the material write. Assigning `mainTexture` is a native call on every frame a flag is set, although the texture changes at most once per step. I route both branches through an `ApplyTexture` helper that writes only when the texture differs by reference from the last one written. I compare with `object.ReferenceEquals` rather than Unity's `!=`, which would make its own native check. I also keep a `textureApplied` flag so the very first call always writes. Without it, a missing "0000" would leave both the cached value and `texture` null, the write would be skipped, and that would differ from today, where null is assigned outright. Nothing else in this class writes `goMaterial.mainTexture`, and `.material` gives this renderer its own instance, so skipping a write that matches the last one has no visible effect.

One more idea is to stop starting a coroutine on every frame, and I leave it alone on purpose. Each coroutine ends with `StopCoroutine("Playforward")` or `StopCoroutine("Playbackward")`. That stops every coroutine of that name started by string on this behaviour, so the pending steps and the pacing of the animation depend on the current start-per-frame scheme. The comments describe steps that are already pending still advancing, and the reset and master scripts rely on the static flags behaving as they do. Changing that would change timing, which is not what this work is about. The string-based `StartCoroutine` calls stay as well, because the named stops depend on them.

Nothing outside the class needs to change. `eyeopenB` and `eyeclosedB` keep their names, types and meaning. `RESET_STATIC_VARIABLES` still clears them and the master scripts still set them. The public fields `folderName`, `imageSequenceName`, `numberOfFrames` and `i` are untouched. The new fields and helpers are private.

A test should pin down that a full close then open of a 6-frame sequence ends with the counter back at 0, the renderer hidden on the way down at frame 3 and visible again on the way up, and the material showing the "0000" texture as before. It should also check that a second blink shows the very same texture instances as the first, which proves the frames come from the cache and are not reloaded.

@@ -10,7 +10,11 @@
     public int numberOfFrames;
     string baseName;
     private Texture texture;
+    private Texture[] frames;
+    private Texture appliedTexture;
+    private bool textureApplied = false;
     private Material goMaterial;
+    private Renderer goRenderer;
     private int frameCounter = 0;
     private bool oncey = false;
     private bool oncey1 = false;
@@ -22,14 +26,38 @@
 
     public virtual void Awake()
     {
-        goMaterial = GetComponent<Renderer>().material;
+        goRenderer = GetComponent<Renderer>();
+        goMaterial = goRenderer.material;
         baseName = folderName + "/" + imageSequenceName;
+        frames = new Texture[Mathf.Max(numberOfFrames, 1)];
     }//end Awake
 
     public virtual void Start()
     {
-        texture = (Texture)Resources.Load(baseName + "0000");
+        texture = FrameTexture(0);
     }//end void start
+
+    // Each frame of the sequence is loaded from Resources the first time it is shown and kept,
+    // so later blinks reuse the same textures instead of loading them again.
+    private Texture FrameTexture(int index)
+    {
+        if(frames[index] == null)
+        {
+            frames[index] = (Texture)Resources.Load(baseName + index.ToString("D4"));
+        }
+        return frames[index];
+    }//end FrameTexture
+
+    // The material only gets a new texture when the frame has actually changed.
+    private void ApplyTexture()
+    {
+        if(!textureApplied || !object.ReferenceEquals(appliedTexture, texture))
+        {
+            goMaterial.mainTexture = texture;
+            appliedTexture = texture;
+            textureApplied = true;
+        }
+    }//end ApplyTexture
     /// <summary>
     /// Same flow as the A sequence, but it only hides or shows its own renderer. eyeopenB takes
     /// priority.
@@ -40,12 +68,12 @@
         if(eyeopenB)
         {
             StartCoroutine("Playbackward", 0.016f);
-            goMaterial.mainTexture = texture;
+            ApplyTexture();
         }
         else if(eyeclosedB)
         {
             StartCoroutine("Playforward", 0.016f);
-            goMaterial.mainTexture = texture;
+            ApplyTexture();
         }
 
 
@@ -59,13 +87,13 @@
         if(frameCounter == 3)
         {
             eyeclosedB = false;
-            GetComponent<Renderer>().enabled = false;
+            goRenderer.enabled = false;
         }
         yield return new WaitForSeconds(delay); //wait for frame delay
         if (frameCounter < (numberOfFrames - 1)) //if framcounter under limit, add to img seq num
         {
             frameCounter += 1;
-            texture = (Texture)Resources.Load(baseName + frameCounter.ToString("D4"));
+            texture = FrameTexture(frameCounter);
         }//end 1 if
 
         StopCoroutine("Playforward");
@@ -83,14 +111,14 @@
         // Passing frame 3 backward makes the surface visible again.
         if(frameCounter == 3)
         {
-            GetComponent<Renderer>().enabled = true;
+            goRenderer.enabled = true;
         }
         // The counter never drops below 0, because the step back needs frameCounter > 0.
         yield return new WaitForSeconds(delay); //wait for frame delay
         if (frameCounter <= (numberOfFrames - 1) && frameCounter > 0) //if framcounter under limit, add to img seq num
         {
                 frameCounter -= 1;
-                texture = (Texture)Resources.Load(baseName + frameCounter.ToString("D4"));
+                texture = FrameTexture(frameCounter);
         }//end 1 if
 
 
